Every connected call rebuilds the saved list of dialed numbers just to check membership and count it. It splits the PlayerPrefs string into an array, copies it into a list and searches it with a capturing lambda. That is garbage on each call for no reason. The check should work directly on the saved string, and the stored format, achievement thresholds and saving behaviour must stay exactly as they are.

After the rings, OnPhoneNumberEntered reads the comma-separated string stored under DialedNumbersKey. If the string is not empty, it calls dialedNumbers.Split(',').ToList(), then uses FindIndex with a lambda that captures phoneNumberInfo, and later reads numbers.Count for the ACH_WARDIALING threshold. For a simple "is it there, and how many are there" question, that is a string per entry, an array, a list and a closure. The list is thrown away right after, because the new number is appended to the original string, not to the list. The work grows with every distinct number the player has reached, and it runs on each connect in a coroutine that also drives the audio.

An obvious fix would be to keep a HashSet of dialed numbers in memory and load it once. The key is public, though, so other code can probably read it or reset it, and a cached set could fall out of step with PlayerPrefs. I would rather keep PlayerPrefs as the single source of truth and only stop allocating while reading it. A small static helper can walk the string with IndexOf(',', start), count the segments, and compare each one to the number with string.CompareOrdinal over its exact range. It returns whether the number was found and hands the count back through an out parameter.

The count has to match what Split gave before, because the achievement depends on it. Split keeps empty entries, so the helper counts every segment between commas, including empty ones. A trailing comma counts as one more empty entry. IndexOf with a start index equal to the length returns -1, so that last empty segment is still counted. For an empty or null string, the old code used an empty list, so the count is 0 and nothing is found. The helper returns early with the same result. Matching requires equal length plus an ordinal compare, which is what == on strings did. The append path, the separator logic and the "8675309"/"6529770" checks stay as they are. The comment already speaks of saved numbers, so it still fits the saved count and stays as it is. The System.Linq and generic collection imports stay. Other code may still depend on them, and nothing asks for their removal.

Here are two examples. With a saved string of "5551234,8675309" and number "8675309", the old code builds a two-element list and finds index 1, so nothing is saved. The helper reports count 2 and found true, with the same outcome. With nine saved numbers and a new tenth one, both versions see a count of 9, and since 9 + 1 >= 10 they unlock ACH_WARDIALING and then append the new number.

A test should feed the helper "", "a", "a,b", "a,,b" and "a," and check the counts 0, 1, 2, 3 and 2 against Split. It should also confirm that "555" does not match inside "5551234", and that a number in the last segment is found.

@@ -251,13 +251,14 @@
         if (phoneNumberInfo.number != "offhook" && phoneNumberInfo.number != "invalid")
         {
             string dialedNumbers = PlayerPrefs.GetString(DialedNumbersKey, string.Empty);
-            List<string> numbers = string.IsNullOrEmpty(dialedNumbers) ? new List<string>() : dialedNumbers.Split(',').ToList();
-
-            if (numbers.FindIndex(x => x == phoneNumberInfo.number) == -1)
+            int savedCount;
+
+            // Checked in place on the saved string, so nothing is split or copied per call.
+            if (!ContainsDialedNumber(dialedNumbers, phoneNumberInfo.number, out savedCount))
             {
                 // Counts the new number too: with nine saved numbers, the tenth distinct one
                 // unlocks the achievement, and later new numbers call the unlock again.
-                if (numbers.Count + 1 >= 10)
+                if (savedCount + 1 >= 10)
                 {
                     Game.instance.UnlockAchievement(SteamGame.Achievement.ACH_WARDIALING);
                 }
@@ -409,6 +410,40 @@
         receiver.audioSource.Stop();
     }
 
+    /// <summary>
+    /// Walks the comma-separated list saved under DialedNumbersKey without allocating, counting its
+    /// entries the way string.Split would (empty entries included) and reporting whether number is one.
+    /// </summary>
+    private static bool ContainsDialedNumber(string dialedNumbers, string number, out int count)
+    {
+        count = 0;
+        if (string.IsNullOrEmpty(dialedNumbers))
+            return false;
+
+        bool found = false;
+        int start = 0;
+        while (true)
+        {
+            int end = dialedNumbers.IndexOf(',', start);
+            if (end < 0)
+                end = dialedNumbers.Length;
+
+            ++count;
+            if (!found
+                && end - start == number.Length
+                && string.CompareOrdinal(dialedNumbers, start, number, 0, number.Length) == 0)
+            {
+                found = true;
+            }
+
+            if (end == dialedNumbers.Length)
+                break;
+            start = end + 1;
+        }
+
+        return found;
+    }
+
     private void StartWargamesEnding()
     {
         receiver.audioSource.Stop();
